When a user enters a folder path that is not valid, `ValidateFolder` reports the same error as for an empty field: that no location was entered. That is misleading, because the user did enter something and gets no hint about what to correct.

An invalid path should get an error of its own, which points at the offending character where one can be found. Blank input should keep its present message, and the same folders should pass as today. An error about one repository's folder must also not remain once the view model is given a different repository.

`ValidateFolder` joins two different failures in one condition. Either `Folder` is null or white space, or `FileUtils.IsPathValid` returns false for it, and both cases assign `SourceControlSR.ErrorNoLocationEntered`. For the first case that text is right. For the second it contradicts what the user sees in the field, since there is a location there and only its form is wrong.

The yes or no answer itself is not the problem. I want the same folders to pass and the same folders to fail, so `IsPathValid` keeps its role as the only judge of a folder that is not blank and keeps its arguments `true` and `false`. What changes is the text chosen after a rejection. I move that choice into a private static method that takes the folder and returns either an error text or null, so that each outcome has its own return. `ValidateFolder` then assigns the result to `FolderErrorText` and returns its boolean exactly as it does now.

`IsPathValid` gives no reason for a rejection, so I have to find one separately. The reason I can establish safely is a character that the platform itself forbids in paths, which `Path.GetInvalidPathChars` supplies. I considered also telling the user that the path must be absolute whenever it is not rooted. However, I do not know from this call whether a relative path is what `IsPathValid` objects to, and a wrong explanation would be the same kind of fault I am removing. Every other rejection therefore gets a general message that quotes the path and says it is not valid.

The order of the checks matters. The search for a forbidden character runs only after `IsPathValid` has said no, so it can never turn an accepted folder into a rejected one. The set of forbidden characters also differs between .NET runtimes: a double quote is in the .NET Framework set but not in that of newer runtimes. If a rejected path holds a character outside the set, the general message still applies, so no rejection is left without a text.

Take `C:\Repo|Main`, and assume that `IsPathValid` rejects it, as it probably does. Today the user reads `ErrorNoLocationEntered`, although the field is filled. With the new lines, `IndexOfAny` returns 7 and the text becomes "The folder path contains a character that is not allowed: '|' at position 8." I count from 1 because the position is meant for a person reading the field. A value of two spaces gives `ErrorNoLocationEntered` both before and after, because the white space check still comes first.

Control characters need some care, because a tab pasted into the path would show as a blank between two quotation marks. For those I print the code point, so a tab appears as U+0009. The character message gives the position and leaves out the path, which avoids placing raw control characters in the error text. The general message does quote the path, but it is reached only when no forbidden character was found. The path is passed as an argument to `string.Format`, not as part of the format, so braces in a folder name do no harm.

A more specific text makes a stale one worse. The `RepositoryInfo` setter stores the new object and does nothing about `FolderErrorText`, so an error about the previous repository's folder stays until something else clears it. A message that quotes a path or counts to a position would then describe a folder that is no longer the current one. I clear the error when a different instance arrives, in line with what the header comment says about changing `Folder`. Assigning the same instance again keeps the error, because the folder it describes has not been replaced. The null guard and the cast still run first, so a bad value fails as before and leaves both the repository and the error untouched.

The two new texts are English constants in this class, whereas the existing one comes from `SourceControlSR`. I would prefer them to live there as well, but that class is outside this change and I should not refer to members that it may not have. If the product is translated, moving them is a sensible follow-up. It should also be checked that no caller compares `FolderErrorText` with `ErrorNoLocationEntered` to detect an invalid path, though that is improbable when `ValidateFolder` already returns a boolean.

Tests should pin down the blank case with its unchanged text, a path with a pipe character, a path with a tab, and a valid path that returns true and leaves the error null. A path that is rejected without containing a forbidden character should yield the general message with the path in it. For the setter, one test should assign a second repository after a failed validation and expect a null error, and another should assign the same instance again and expect the error to remain.

@@ -1,11 +1,13 @@
 /*
  * Edits one folder setting of a repository without knowing which property holds it: the
  * constructor's reader and writer delegates get and set it on the current RepositoryInfo. Changing
- * Folder clears its error and raises a change notice, and ValidateFolder sets or clears that
- * error.
+ * Folder clears its error and raises a change notice. Moving to another RepositoryInfo clears the
+ * error as well. ValidateFolder sets an error that tells a missing folder from an invalid one, or
+ * clears the error when the folder is accepted.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Devart;
 using Devart.SytaTor;
@@ -18,6 +20,13 @@
 {
     internal class RepositoryFoldersViewModel : ViewModelBase
     {
+        // {0} is the rejected path.
+        private const string InvalidFolderErrorFormat = "The folder path '{0}' is not valid.";
+
+        // {0} is the character in readable form, {1} its position counted from 1.
+        private const string InvalidCharacterErrorFormat =
+            "The folder path contains a character that is not allowed: {0} at position {1}.";
+
         private string folderErrorText;
         private Func<RepositoryInfoBase, string> folderReader;
         private Action<RepositoryInfoBase, string> folderWriter;
@@ -37,7 +46,14 @@
             {
                 // Null is rejected. A value that is not a RepositoryInfoBase fails the cast.
                 Guard.ArgumentNotNull(value, nameof(RepositoryInfo));
-                repositoryInfo = (RepositoryInfoBase)value;
+                var newRepositoryInfo = (RepositoryInfoBase)value;
+                if (ReferenceEquals(repositoryInfo, newRepositoryInfo))
+                    return;
+
+                repositoryInfo = newRepositoryInfo;
+
+                // The error describes the folder of the previous repository.
+                FolderErrorText = null;
             }
         }
 
@@ -76,11 +92,32 @@
 
         public bool ValidateFolder(ValidationType validationType)
         {
-            // The validationType argument is not used. A blank value such as "  " or a path that
-            // IsPathValid rejects sets ErrorNoLocationEntered, and a success clears the error.
-            FolderErrorText = string.IsNullOrWhiteSpace(Folder) ||
-                              !Devart.Shell.Utils.FileUtils.IsPathValid(Folder, true, false) ? SourceControlSR.ErrorNoLocationEntered : null;
+            // The validationType argument is not used. A success clears the error.
+            FolderErrorText = GetFolderError(Folder);
             return string.IsNullOrEmpty(FolderErrorText);
+        }
+
+        // Returns null when the folder is accepted.
+        private static string GetFolderError(string folder)
+        {
+            // A blank value such as "  " counts as no location at all.
+            if (string.IsNullOrWhiteSpace(folder))
+                return SourceControlSR.ErrorNoLocationEntered;
+
+            if (Devart.Shell.Utils.FileUtils.IsPathValid(folder, true, false))
+                return null;
+
+            // IsPathValid gives no reason, so look for a forbidden character to point at.
+            int index = folder.IndexOfAny(Path.GetInvalidPathChars());
+            if (index < 0)
+                return string.Format(InvalidFolderErrorFormat, folder);
+
+            // A control character would be invisible in the message, so show its code instead.
+            char invalidChar = folder[index];
+            string shownChar = char.IsControl(invalidChar)
+                ? "U+" + ((int)invalidChar).ToString("X4")
+                : "'" + invalidChar + "'";
+            return string.Format(InvalidCharacterErrorFormat, shownChar, index + 1);
         }
     }
 }
